When a JSON file is overwritten and the write is cut short, for example by a crash, a full disk or a killed process, the previous content is lost. The next read then quietly yields null, so a stored map or sort order starts over empty. Saving should never leave a half-written file in place. If the file is unreadable anyway, the previous good version should be read instead.

Today `JsonSerializeToFile` creates the directory and then calls `File.WriteAllText` directly on the target path. That call truncates the file before it writes the new text. Anything that interrupts it leaves a truncated or empty file. `JsonDeserializeFromFile` reads the file inside a try/catch and turns every failure into `default(T)`. Callers such as the hoot map and the backup service load a `Dictionary<int, string>` this way and treat null as "no data yet". So one broken write silently throws away everything that was stored. An empty file does not even throw: `DeserializeObject` returns null for empty text, so it ends up the same way.

I want the write to go to a sibling temporary file, `path + ".tmp"`, first. Once it is complete, that file takes the place of the target. When the target already exists, `File.Replace` does the swap and keeps the old content as `path + ".bak"`. When the target does not exist yet, a plain `File.Move` is enough, because `Replace` needs an existing destination. Reading stays as it is for the normal case, but the try/catch moves into a private `ReadJsonFile<T>` so it can run twice. If the primary read yields null, the main file exists and a `.bak` exists, the backup is read instead.

I considered only catching errors harder or returning a caller-supplied fallback. Neither helps, because the data is already gone by the time the read happens. Writing next to the target keeps the temp file on the same volume, which `Replace` needs. The extensions live in two private constants so the writer and the reader cannot drift apart.

Some edge cases matter. I only fall back when the main file still exists, so a deliberately deleted file is not brought back from its backup. A leftover `.tmp` from an earlier crash is simply overwritten by the next `WriteAllText`. For value-type `T` the `result == null` check is always false, so there is no fallback there, and that is acceptable. The JSON format and encoding stay the same, so existing files load unchanged. Callers will notice two extra files, `.tmp` briefly and `.bak` permanently, next to each target. Whether the backup service enumerates those directories still has to be checked. The comments of both methods need updating: the old one says an existing file is simply overwritten. Tests should cover a first write, where no `.bak` appears; a second write, where `.bak` holds the first content; and reading with a truncated main file.

Take `map.json` containing `{"1":"a"}`, now saved with `{"1":"a","2":"b"}`. Today the file is rewritten in place. With the new behaviour, `map.json` ends up with both entries and `map.json.bak` holds `{"1":"a"}`. If `map.json` is later left as `{"1":` alone, the present code returns null. The new code returns a dictionary with the single entry 1 → "a".

@@ -10,6 +10,9 @@
 	/// </summary>
 	public class SerializationHelper
 	{
+		private const string JsonBackupExtension = ".bak";
+		private const string JsonTempExtension = ".tmp";
+
 		/// <summary>
 		/// Serialisiert das übergebene Objekt in ein XML.
 		/// </summary>
@@ -53,21 +56,37 @@
 
 		/// <summary>
 		/// Serialisiert das übergebene Objekt als JSON in die angegebene Datei; ein fehlender
-		/// Ordner wird angelegt, eine bestehende Datei überschrieben.
+		/// Ordner wird angelegt. Geschrieben wird zuerst in eine temporäre Datei (.tmp), die dann
+		/// die Zieldatei ersetzt; der bisherige Inhalt bleibt als Sicherungskopie (.bak) erhalten.
 		/// </summary>
 		public static void JsonSerializeToFile(object o, string path)
 		{
 			var directory = Path.GetDirectoryName(path);
 			if (!string.IsNullOrEmpty(directory))
 				Directory.CreateDirectory(directory);
-			File.WriteAllText(path, JsonConvert.SerializeObject(o, Formatting.Indented), Encoding.UTF8);
+			var tempPath = path + JsonTempExtension;
+			File.WriteAllText(tempPath, JsonConvert.SerializeObject(o, Formatting.Indented), Encoding.UTF8);
+			if (File.Exists(path))
+				File.Replace(tempPath, path, path + JsonBackupExtension);
+			else
+				File.Move(tempPath, path);
 		}
 
 		/// <summary>
-		/// Liest ein Objekt aus einer JSON-Datei. Eine fehlende oder unlesbare Datei ergibt
-		/// default(T), die Aufrufer prüfen auf null.
+		/// Liest ein Objekt aus einer JSON-Datei. Ist die Datei vorhanden, aber unlesbar oder leer,
+		/// wird die Sicherungskopie (.bak) gelesen. Eine fehlende Datei oder ein auch aus der
+		/// Sicherung nicht lesbarer Inhalt ergibt default(T), die Aufrufer prüfen auf null.
 		/// </summary>
 		public static T JsonDeserializeFromFile<T>(string path)
+		{
+			var result = ReadJsonFile<T>(path);
+			var backupPath = path + JsonBackupExtension;
+			if (result == null && File.Exists(path) && File.Exists(backupPath))
+				result = ReadJsonFile<T>(backupPath);
+			return result;
+		}
+
+		private static T ReadJsonFile<T>(string path)
 		{
 			try
 			{
